A column type built from an Oracle type name gets its OLAP type, precision and scale, but never a matching .NET type, so it keeps the generic default whatever the column holds. Anything that depends on the .NET type then treats Oracle numbers, dates and text alike. Every supported Oracle name should give the right .NET type. Precision, scale and the errors for unsupported names should stay as they are.

ConvertOracleDataTypeToOlapDataType matches the database name, sets DataType, copies Precision and Scale, and stops. None of its branches touches DotNetType, so an Oracle column comes out half described: the OLAP side is right while the .NET side still holds the value the instance started with, probably the catch-all Object. Nothing fails at that point, which makes it easy to miss. The wrong type only shows later, when some consumer picks its behaviour from the .NET type and gets the generic answer for a number or a date.

The class already has the rule I need. SetDotNetType derives the .NET type from DataType alone, and its comment says Long becomes Double and Integer becomes Int32. I prefer calling it to writing a DotNetType assignment into each Oracle branch. The Oracle names are already reduced to an OLAP type, so a second table would only repeat the same mapping and could drift from it. It also means an Oracle FLOAT and a column described by the text Long agree on their .NET type.

The call has to run after DataType is known and only for names that matched. The natural spot is directly after the switch, since every matching branch breaks out to it and the default branch throws before reaching it. Precision and Scale follow exactly the same condition, yet they are copied in six identical pairs. I move them to that spot too, so that everything a matched name receives is set in one place and a name added later cannot pick up part of it. An unsupported name still leaves both untouched, because the exception comes first.

Take NUMBER with precision 10 and scale 2. Today it gives DataType Decimal, Precision 10 and Scale 2, with DotNetType never assigned; afterwards the first three are the same and DotNetType is Decimal. FLOAT gives Long today with no .NET type set, and will give Long with Double. RAW throws "Cannot convert the database type: RAW" both before and after. The OLAP type set by a branch is always Varchar, DateTime, Integer, Long, Char or Decimal, never None, so the derivation's own exception for None cannot be triggered from here. UNSIGNED INTEGER shares the FLOAT branch and so also becomes Double, which follows from its existing OLAP type; I leave that mapping alone.

The comment on SetDotNetType says it serves text-built instances, which stops being true, so it needs rewording, and I spell out the remaining pairs there. The Oracle comment should mention the .NET type as well. A test should take one name from each of the six groups and check DataType, DotNetType, Precision and Scale together, and confirm that RAW and a lower-case name such as number still throw. Callers that persist or compare the .NET type of Oracle columns will see the new value, so that use still has to be checked.

@@ -152,9 +152,10 @@
         }
 
         /// <summary>
-        /// Maps an upper-case Oracle type name; the match is exact and case-sensitive. Precision
-        /// and scale are copied only for names that match, and the listed interval, time-zone,
-        /// cursor and RAW names share the default branch and throw like an unknown name.
+        /// Maps an upper-case Oracle type name to an OLAP type and the .NET type that follows from
+        /// it; the match is exact and case-sensitive. Precision, scale and the .NET type are set
+        /// only for names that match, and the listed interval, time-zone, cursor and RAW names
+        /// share the default branch and throw like an unknown name.
         /// </summary>
         private void ConvertOracleDataTypeToOlapDataType(string dbValue, int? precision, int? scale)
         {
@@ -167,36 +168,24 @@
                 case "NVARCHAR2":
                 case "VARCHAR2":
                     DataType = OlapDataType.Varchar;
-                    Precision = precision;
-                    Scale = scale;
                     break;
                 case "DATE":
                 case "TIMESTAMP":
                     DataType = OlapDataType.DateTime;
-                    Precision = precision;
-                    Scale = scale;
                     break;
                 case "INTEGER":
                     DataType = OlapDataType.Integer;
-                    Precision = precision;
-                    Scale = scale;
                     break;
                 case "FLOAT":
                 case "UNSIGNED INTEGER":
                     DataType = OlapDataType.Long;
-                    Precision = precision;
-                    Scale = scale;
                     break;
                 case "CHAR":
                 case "NCHAR":
                     DataType = OlapDataType.Char;
-                    Precision = precision;
-                    Scale = scale;
                     break;
                 case "NUMBER":
                     DataType = OlapDataType.Decimal;
-                    Precision = precision;
-                    Scale = scale;
                     break;
                 case "INTERVAL YEAR TO MONTH *":
                 case "INTERVAL DAY TO SECOND *":
@@ -207,6 +196,11 @@
                 default:
                     throw new Exception("Cannot convert the database type: " + dbValue);
             }
+
+            // Only matched names get here, since the default branch throws.
+            Precision = precision;
+            Scale = scale;
+            SetDotNetType();
         }
 
         /// <summary>
@@ -300,8 +294,9 @@
         }
 
         /// <summary>
-        /// Derives the .NET type from DataType alone for text-built instances: Long becomes Double
-        /// and Integer becomes Int32. None or any other value throws.
+        /// Derives the .NET type from DataType alone, for text-built and Oracle instances: Long
+        /// becomes Double, Integer becomes Int32, Char and Varchar become String, and Decimal and
+        /// DateTime keep their names. None or any other value throws.
         /// </summary>
         private void SetDotNetType()
         {
